The signature sheet of an event puts one column per day into a single portrait table, however long the event is. Beyond about a week the cells become too narrow to sign in, so the sheet is useless for long training sessions.

Sheets of up to five days should stay as they are. Longer ones should come out in landscape, with at most ten days to a table. When there are more days, the sheet should continue on further pages, each repeating the event heading and every member, and numbered so the pages can be kept together. It should remain one PDF under the same file name.

The signature sheet is meant to be printed and signed by hand, so what matters is that each cell has room for a signature. The present code builds a single table: a header with "Nom", optionally "Organisation", then one dated header for each entry in days. Each member gets a row, and AddEmptyColumn appends days.Count cells to it. Nothing limits the number of columns, and the table is styled to fill the full page width, so every extra day takes width away from all the others.

The orientation adds to the problem. The sheet is written through BuildPdfDocument, which passes a literal false to PdfFiles.FromHtml where the orientation goes. The other PDF paths in the class probably take it from the document's own LandScape property, but a caller of BuildPdfDocument has no way to ask for it. So even a moderately long event is squeezed into portrait.

Take an event of twelve days without the organisation column. Under the present lines, each row has one name cell and twelve empty cells, thirteen columns on a portrait page. With the new lines, days.Count is above SheetDaysPortrait, so landscape is true and daysPerPage is 10. The page count is (12 + 10 - 1) / 10, which is 2. The first part has the name and ten days, the second the name and the remaining two days, and their headings end in "(1/2)" and "(2/2)".

A three-day event is the case I do not want to disturb. There landscape is false, daysPerPage is 5 and the count is (3 + 5 - 1) / 5, which is 1. The single part carries the same title, the same date line without any numbering, and the same table markup as today, because the table is assembled from the same pieces in the same order. BuildPdfDocument then receives false for the orientation, just as it effectively does now.

I considered only turning the page for long events. That helps at seven or eight days but merely postpones the trouble, since twenty columns are no better in landscape than ten are in portrait. Splitting alone, always in portrait, would turn a seven-day event into two pages where one landscape page does the job. Using both gives one portrait page up to five days, one landscape part from six to ten, and several landscape parts from eleven on.

Another possibility was to let the caller choose the orientation or the number of days per page through a parameter. BusinessEvent calls GenerateSignatureSheet with four arguments and has no better knowledge of the layout than this method, which holds the list of days. The rule therefore belongs here, and the two limits become named private constants beside the class's other constants. They are judgement calls about readable widths, so having them in one place makes them easy to adjust.

Each part has to stand on its own once printed. A second page with dates but no names could not be signed, so the heading and the member cells are repeated on every part. I build the member cells once, before the pages, and reuse them. This matters for the organisation column in particular, because ServicesPMember.GetOrganisations is called for each member and probably goes to the database. Rendering the names inside the page loop would repeat that call for every part for no benefit.

The table itself moves into a small private helper, SignatureTable, which takes the member cells, the days of one part and whether the organisation header is needed. It still calls AddEmptyColumn for the blank cells, with no member and no dates map, so every cell stays plain as before. The page loop in GenerateSignatureSheet then only has to decide which days go where, and the markup is described in one place.

For the break between parts I reuse the div with page-break-after that Html already places between a document's pages. It goes through the same PdfFiles.FromHtml, so there is good reason to expect it to work here too. I turn it into the PageBreak constant so that both joins share the one string, and its value does not change, which leaves the output of Html as it is. Since it is a separator in string.Join, no break follows the last part and no blank page should appear at the end.

BuildPdfDocument gains an optional last parameter, landscape, defaulting to false. BusinessPdfDocument calls it with four arguments, and that call keeps compiling and keeps its portrait pages. The footer and its width are passed on exactly as before. The comment above the method has to mention the orientation, and the summary of the sheet has to explain the split, since it currently speaks of one cell per day without any limit.

Two edge cases need care. If the list of days were ever empty, the division would give zero parts and the PDF would have no content, whereas today it still shows the heading and the names; Math.Max keeps at least one part, so that result stands. The other is an event with many members, whose table may run over several physical pages. The number in the heading counts parts of the event's days, not sheets of paper, and the rows flow on as they do now. The organisation column does not count towards the limits, so a sheet that has it is slightly tighter.

A test should pin down the boundaries: five days give a portrait sheet with one table, six a landscape one with one table, ten still one, and eleven two tables of ten days and one. It should check that every date appears exactly once in the headers, in order, that every member is in each part, and that the numbering only appears when there is more than one part. A short event is worth comparing as HTML against the current markup, which probably means checking the string before it reaches the PDF writer.

@@ -19,6 +19,14 @@
 
         const string AssignedSelect = Select + ", a.pm_id as target_project_member_id, a.code from Document d join DocumentAssign a on a.document_id = d.document_id ";
 
+        const string PageBreak = "<div style=\"page-break-after:always\"></div>";
+
+        /// <summary>The most days a signature sheet holds in portrait; with more it is in landscape.</summary>
+        const int SheetDaysPortrait = 5;
+
+        /// <summary>The most days one table of a landscape signature sheet holds; the next ones go to another page.</summary>
+        const int SheetDaysLandscape = 10;
+
         public static EntityDocument Get(int id)
         {
             return Db.First<EntityDocument>(Select + " from Document d where d.document_id = @id", new { id });
@@ -152,6 +160,23 @@
         }
 
         /// <summary>
+        /// The HTML table of a signature sheet for the days: a row per member, starting with the member's own cells
+        /// (name, then organisation when asked), then one empty cell per day.
+        /// </summary>
+        static string SignatureTable(List<string> memberCells, List<DateTime> days, bool withOrganization)
+        {
+            string table = "<table border=\"1\" style=\"border-collapse:collapse;width:100%\"><tr><th>Nom</th>" + (withOrganization ? "<th>Organisation</th>" : "")
+                + string.Concat(days.Select(d => "<th>" + d.ToString("dd/MM/yyyy") + "</th>")) + "</tr>";
+            foreach (string cells in memberCells)
+            {
+                table += "<tr>" + cells;
+                AddEmptyColumn(ref table, days.Count);
+                table += "</tr>";
+            }
+            return table + "</table>";
+        }
+
+        /// <summary>
         /// Builds the PDF of the document's pages and records it (stored as &lt;id&gt;.pdf), given to its target member
         /// (or to every member of the project with AssignToAll) under its code; with Regenerate, the member's document of
         /// the same code gets the new file. SetAvailable makes it visible to the member (not private).
@@ -197,11 +222,14 @@
             return file;
         }
 
-        /// <summary>Writes the HTML as fileName in the temporary document folder, the footer (footerWidth pixels wide) on each page; returns its path.</summary>
-        public static string BuildPdfDocument(string html, string fileName, string footerString, int footerWidth)
+        /// <summary>
+        /// Writes the HTML as fileName in the temporary document folder, the footer (footerWidth pixels wide) on each page,
+        /// in portrait unless landscape is asked; returns its path.
+        /// </summary>
+        public static string BuildPdfDocument(string html, string fileName, string footerString, int footerWidth, bool landscape = false)
         {
             string file = PdfFiles.Local(CfgVar.DOC_STORAGE_TEMPDIR + Path.GetFileName(fileName));
-            PdfFiles.FromHtml(html, file, false, footerString, footerWidth);
+            PdfFiles.FromHtml(html, file, landscape, footerString, footerWidth);
             return file;
         }
 
@@ -229,7 +257,8 @@
         /// <summary>
         /// The sign-up sheet of the event as a PDF in the temporary document folder (its path): one row per accepted member
         /// (and per ghost member accepted through the section), one empty cell per day to sign, the organisation's
-        /// external id in its own column when asked.
+        /// external id in its own column when asked. Beyond SheetDaysPortrait days the sheet is in landscape, and its days
+        /// are split over numbered parts of at most SheetDaysLandscape days, each on a new page with all the members.
         /// </summary>
         public static string GenerateSignatureSheet(int eventId, int? sectionId, bool addOrganizationExternalId, List<EntityPMember> ghostRegistrationAcceptedProjectMembers)
         {
@@ -242,21 +271,28 @@
                 days.Add(day);
             }
             string enc(string value) => System.Web.HttpUtility.HtmlEncode(value ?? "");
-            string table = "<table border=\"1\" style=\"border-collapse:collapse;width:100%\"><tr><th>Nom</th>" + (addOrganizationExternalId ? "<th>Organisation</th>" : "")
-                + string.Concat(days.Select(d => "<th>" + d.ToString("dd/MM/yyyy") + "</th>")) + "</tr>";
+            // The members' own cells are the same in every part of the sheet
+            var memberCells = new List<string>();
             foreach (var member in members.OrderBy(m => m.LastName).ThenBy(m => m.FirstName))
             {
-                table += "<tr><td>" + enc(member.LastName + " " + member.FirstName) + "</td>";
+                string cells = "<td>" + enc(member.LastName + " " + member.FirstName) + "</td>";
                 if (addOrganizationExternalId)
                 {
-                    table += "<td>" + enc(string.Join(", ", ServicesPMember.GetOrganisations(member.PMemberId).Select(o => o.ExtId).Where(x => !string.IsNullOrEmpty(x)))) + "</td>";
-                }
-                AddEmptyColumn(ref table, days.Count);
-                table += "</tr>";
-            }
-            table += "</table>";
-            string html = "<h2>" + enc(evt.Title) + "</h2><p>" + evt.StartDate.ToString("dd/MM/yyyy HH:mm") + " - " + evt.EndDate.ToString("dd/MM/yyyy HH:mm") + "</p>" + table;
-            return BuildPdfDocument(html, "signature_sheet_" + eventId + (sectionId != null ? "_" + sectionId : "") + ".pdf", null, 0);
+                    cells += "<td>" + enc(string.Join(", ", ServicesPMember.GetOrganisations(member.PMemberId).Select(o => o.ExtId).Where(x => !string.IsNullOrEmpty(x)))) + "</td>";
+                }
+                memberCells.Add(cells);
+            }
+            bool landscape = days.Count > SheetDaysPortrait;
+            int daysPerPage = landscape ? SheetDaysLandscape : SheetDaysPortrait;
+            int partCount = Math.Max(1, (days.Count + daysPerPage - 1) / daysPerPage);
+            var parts = new List<string>();
+            for (int i = 0; i < partCount; i++)
+            {
+                string number = partCount > 1 ? " (" + (i + 1) + "/" + partCount + ")" : "";
+                parts.Add("<h2>" + enc(evt.Title) + "</h2><p>" + evt.StartDate.ToString("dd/MM/yyyy HH:mm") + " - " + evt.EndDate.ToString("dd/MM/yyyy HH:mm") + number + "</p>"
+                    + SignatureTable(memberCells, days.Skip(i * daysPerPage).Take(daysPerPage).ToList(), addOrganizationExternalId));
+            }
+            return BuildPdfDocument(string.Join(PageBreak, parts), "signature_sheet_" + eventId + (sectionId != null ? "_" + sectionId : "") + ".pdf", null, 0, landscape);
         }
 
         /// <summary>The pages' HTML with their keys replaced (then the document's Dictionary keys), one page after another.</summary>
@@ -272,7 +308,7 @@
                 }
                 pages.Add(html);
             }
-            return string.Join("<div style=\"page-break-after:always\"></div>", pages);
+            return string.Join(PageBreak, pages);
         }
     }
 }
